The plugin that posts a finished decision to an external service always treats the reply as the complete new decision. A service that only wants to adjust one or two fields must echo back everything else, and whatever it leaves out is lost. Please let a plugin instance opt in to partial replies: fields the service sends take effect, and fields it omits keep the values they had. An explicit null should clear a field, and a list that is sent should replace the old list. Without opting in, replies must be handled exactly as today.

Once a reply has arrived, the present code has a single way to use it: it deserializes the text as a `DecisionResult` and returns that object. The summary above `ExecuteAsync` says so plainly: a reply that parses replaces the result entirely, and nothing from the old one is merged in. So the contract with the service is all or nothing. It must return a complete decision, even if its only job is to alter one value.

The cost is easy to see with a small case. The property names here are only illustrative, since the shape of `DecisionResult` is defined elsewhere. Suppose the incoming result serializes as {"Name":"A","Score":5,"Tags":["x","y"]} and the service answers {"score":9}. Today the caller receives an object with Score 9, while Name and Tags hold whatever a fresh `DecisionResult` starts with, probably null. Nothing fails and no error is logged, because the reply did parse. With merging on, the same reply should give Name "A", Score 9 and Tags x and y.

I want this as an opt-in boolean property, `MergeResponse`, next to `ServiceURL` and `AttributeList`. It has to default to false, because an existing service may rely on omission to blank a field, and that would change silently under a new default. The factory constructs the plugin with the parameterless constructor, so an additional property with a default breaks nothing there. For the option to be usable from configuration, the factory still has to pass a value through. That is a separate step, and until it happens every instance behaves as now.

The shortest route would be `JsonConvert.PopulateObject` straight onto the incoming object. I reject it for two reasons. It writes into the object as it reads, so a reply that breaks halfway would leave a half-updated result, while the failure path is supposed to hand back the incoming one untouched. It also appends to existing lists by default, so Tags would grow instead of being replaced. Merging on a `JObject` copy avoids both: the incoming object is only read, and a new `DecisionResult` is built at the end.

The merge settings need care. Json.NET matches property names without regard to case when it deserializes into a class, so "score" works today. A `JObject` merge is case-sensitive by default and would leave both "Score" and "score" in the document. I therefore set `PropertyNameComparison` to `OrdinalIgnoreCase`. Arrays use `Replace`, because a service that sends a list most naturally means that list. Nulls use `Merge`, since the default ignores them and a service would then have no way to clear a field. Nested objects are merged field by field under the same rules.

Dates are a quieter trap. Loading JSON into a `JObject` normally turns text that looks like an ISO date into a date token, and converting that back into a string property reformats it. Direct deserialization into a string property keeps the text as sent. I load the reply with `DateParseHandling.None`, so such text stays a string token. A property that really is a `DateTime` is still converted in the final `ToObject` call.

Some replies hold nothing to merge. An empty body or a bare null deserializes to a null `JObject`, and in that case the helper returns the incoming result as it is. That differs from the replacing path, where the same text deserializes to a null `DecisionResult` that goes back to the caller. I leave that path alone because the default has to stay identical. In the other direction, if the incoming result is itself null there is nothing to merge into, so the reply is deserialized on its own even with the option on.

Failures need no new handling. The merge runs inside the same inner try as the existing deserialization, so a malformed reply, a reply that is an array, or a null sent for a non-nullable number throws there. It is then logged with the existing parse message, and the incoming result is returned. Since only a copy was altered, that result is still intact.

One limit is worth checking. The merged object comes from a round trip through JSON, so any member that `DecisionResult` excludes from serialization would not survive. The replacing path does not carry such members over either, so this is no regression, but "omitted fields keep their values" holds only for members that serialize. The comments at the top and on `ExecuteAsync` also have to describe both modes, as they would otherwise be wrong whenever the option is on.

Tests should pin the default first: with the option off, {"score":9} still yields a result with nothing carried over. With it on, I would cover an omitted field, a differently cased name, an explicit null, a shorter list replacing a longer one, a nested object sent in part, and an ISO date in a string property. An empty body and a malformed one should both return the same incoming instance, with its values unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sends a decision result to an external HTTP service after the decision is made and returns the
- * service's reply as the new result. The properties are filled in by the factory before
+ * service's reply as the new result, or, when MergeResponse is set, the incoming result with the
+ * reply's fields laid over it. The properties are filled in by the factory before
  * ExecuteAsync runs. The JSON body holds either the selected visitor parameters with the result
  * nested under "Result", or just the serialized result. If the URL is missing, the reply is null,
  * the reply cannot be parsed, or any step throws, the incoming result is logged and returned
@@ -25,14 +26,22 @@
     public string ServiceURL { get; set; }
     public List<string> AttributeList { get; set; }
 
+    /// <summary>
+    /// When true, the service may reply with only the fields it wants to change, and every field it
+    /// omits keeps its incoming value. When false, which is the default, the reply is taken as the
+    /// complete new result.
+    /// </summary>
+    public bool MergeResponse { get; set; }
+
     public APIPostDecisionPlugin()
     {
     }
 
     /// <summary>
     /// Every failure path ends by returning the incoming result, so a caller always gets a
-    /// DecisionResult back. A reply that parses replaces the result entirely; nothing from the old
-    /// result is merged into it.
+    /// DecisionResult back. By default a reply that parses replaces the result entirely; nothing
+    /// from the old result is merged into it. With MergeResponse set, the reply is laid over a copy
+    /// of the old result instead, and the old result itself is never modified.
     /// </summary>
     public async Task<DecisionResult> ExecuteAsync(string visitorID, WebVisitor visitorDetails, DecisionResult result)
     {
@@ -129,8 +138,15 @@
 
             try
             {
-                // The reply must match the DecisionResult shape. If it cannot be parsed, control
-                // falls through to the return below.
+                // The reply must match the DecisionResult shape, though it may be partial when
+                // merging. If it cannot be parsed or merged, control falls through to the return
+                // below. Without an incoming result there is nothing to merge into, so the reply
+                // then stands on its own.
+                if (MergeResponse && result != null)
+                {
+                    return MergeIntoResult(result, strSvcResult);
+                }
+
                 return JsonConvert.DeserializeObject<DecisionResult>(strSvcResult);
             }
             catch (Exception ex)
@@ -150,6 +166,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds a new result from the incoming one with the fields of the reply laid over it. Nested
+    /// objects are merged field by field. The incoming result is only read, so it is still intact
+    /// if the reply turns out to be unusable and this method throws.
+    /// </summary>
+    private static DecisionResult MergeIntoResult(DecisionResult result, string strSvcResult)
+    {
+        // Date-like text is kept as text, so a string field receives exactly what the service sent.
+        var replySettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        var replyJson = JsonConvert.DeserializeObject<JObject>(strSvcResult, replySettings);
+
+        // An empty reply or a bare JSON null changes nothing.
+        if (replyJson == null)
+        {
+            return result;
+        }
+
+        var mergedJson = JObject.FromObject(result);
+        mergedJson.Merge(replyJson, new JsonMergeSettings
+        {
+            // Names match in any casing, as they do when the reply is deserialized directly.
+            PropertyNameComparison = StringComparison.OrdinalIgnoreCase,
+            // A list in the reply is the whole new list, not an addition to the old one.
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            // An explicit null clears the field; only an omitted field keeps its value.
+            MergeNullValueHandling = MergeNullValueHandling.Merge
+        });
+
+        return mergedJson.ToObject<DecisionResult>();
+    }
+
     #region IRealtimePlugin Members
 
     /// <summary>
